The settlement list ViewDocument says the same things several times over. Each result list is declared once as storage and again as a property, with the same description on both. The collection namespace is spelled out in every list type, an initialization override does nothing of its own, and the batch handling and the failure notification sit inside extra nesting. The little logic the class has is hard to pick out. Make the class short and direct, so that a reader sees at once what it holds and does. Callers must see no difference in the lists, the record count, the batch order or the failure event.

The class does two small jobs. It moves fetched batches of BES5200 rows into AllResult, and it reports a failed fetch through FailedWithConstraint. Most of its text serves neither. ReportResult and AllResult each consist of a private readonly field, a property whose getter only returns that field, and a doc comment that appears on both. The type name System.Collections.Generic.List is written in full in every signature and declaration. All of this has to be read past before ConvertView and Failure come into view.

The fields m_ReportResult and m_AllResult exist only to back the two getters, since ConvertView already appends through the AllResult property. A get-only auto-property with an initializer states the same thing in one line. The list is still created once, before the constructor body runs, and the property still has no setter. Every read returns the same list object, so a caller that adds to or clears AllResult keeps working on the list that ConvertView fills. Making the properties expression-bodied over the fields would be shorter than today, but it would keep both pairs of declarations, and the pairs are the actual duplication.

I rule out one tempting variant, which is exposing the lists as IReadOnlyList or returning copies. The header comment says that callers read and change the same list objects, so that would be a change of behaviour and not a simplification. The property types stay List<BES5200>. The same header comment calls the lists readonly fields, which stops being true, so that line has to describe get-only properties instead. The rest of the sentence, about exposure by reference, still holds.

Importing System.Collections.Generic lets every signature use the short names. The types are identical, so the ConvertView override still matches the base declaration, and the base class is still closed over a list of BES5200. The one risk is a clash: if one of the TORMETO namespaces declared its own generic List or Queue, the short name would become ambiguous or bind to the wrong type. That is improbable, and it would most likely show up as a compile error, but a build of the project has to confirm it.

The InitializeView override calls base.InitializeView() and nothing else. Without it, a call on a ViewDocument goes straight to the inherited implementation, which is the only code that runs today anyway. The inherited method cannot be abstract, because the override calls it through base. ReportController creates the object with new ViewDocument() and casts the base property back to ViewDocument, and neither depends on the override. Its comment only says that initialization work belongs there, and there is none.

ConvertView wraps its whole body in a check that queuedEntities.Count is greater than 0. I prefer to return early when the count equals 0. A queue's count is never negative, so the two conditions split the cases identically. The empty queue is then dealt with first, and the real work reads as three statements at the method's own level: dequeue, count, append. I do not turn this into a loop that drains the queue. Taking one batch per call is stated in the comment, and the code that drives the view probably relies on that pacing.

Take a queue that holds a batch of 3 rows followed by a batch of 2, with AddedRecordCount at 0 and AllResult empty. Under the present lines the first call dequeues the batch of 3, sets AddedRecordCount to 3, appends the 3 rows and leaves one batch queued. The second call brings the count to 5 and AllResult to 5 rows, with the batch of 2 at the end. The new lines give the same values at each step. A third call finds the count at 0: today the if body is skipped, and afterwards the method returns at once, so nothing changes in either form.

Failure tests FailedWithConstraint for null and then invokes it. The null-conditional form with Invoke does the same in one statement. With no handler attached, the right-hand side is not evaluated, so no PelrinixReportEventArgs is created, exactly as now. With a handler attached, it receives this as sender and the same result in Result. There is one small difference: the delegate is read once instead of twice, so a handler detached from another thread between the test and the call can no longer cause a NullReferenceException.

Get-only auto-properties with initializers and the null-conditional operator both need C# 6. A dialog in the same S5200 folder already declares an expression-bodied property, which is also C# 6 syntax, so the project's language version is sufficient.

No new behaviour needs a test, but a few checks would pin down what must hold. Two reads of AllResult return the same instance, and so do two reads of ReportResult. ConvertView on a queue of two batches consumes one, raises the count by that batch's size and keeps arrival order. An empty queue leaves everything untouched. Failure without a listener does not throw, and with one listener it raises the event once with the given result.

@@ -1,11 +1,12 @@
 /*
  * Collects settlement list (BES5200) rows fetched for the report. Each ConvertView call dequeues
  * at most one batch, adds its size to AddedRecordCount and appends it to AllResult in arrival
- * order. Both lists are readonly fields created with the instance and exposed by reference, so
+ * order. Both lists are get-only properties created with the instance and exposed by reference, so
  * callers read and change the same list objects. Failure reports a failed fetch to
  * FailedWithConstraint listeners inside a PelrinixReportEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
 using TORMETO.Pelrinix.ClientProxy;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 精算一覧表の取得結果を保持するViewドキュメントです。
     /// </summary>
-    internal class ViewDocument : PelrinixReportViewDocumentBase<System.Collections.Generic.List<BES5200>>
+    internal class ViewDocument : PelrinixReportViewDocumentBase<List<BES5200>>
     {
         /// <summary>
         /// 入力エラーがあるときのイベントです。
@@ -25,72 +26,41 @@
         /// <summary>
         /// 帳票結果のリスト
         /// </summary>
-        private readonly System.Collections.Generic.List<BES5200> m_ReportResult = new System.Collections.Generic.List<BES5200>();
+        public List<BES5200> ReportResult { get; } = new List<BES5200>();
 
         /// <summary>
         /// 取得結果全体のリスト
         /// </summary>
-        private readonly System.Collections.Generic.List<BES5200> m_AllResult = new System.Collections.Generic.List<BES5200>();
-
-        /// <summary>
-        /// 帳票結果のリスト
-        /// </summary>
-        public System.Collections.Generic.List<BES5200> ReportResult
-        {
-            get
-            {
-                return m_ReportResult;
-            }
-        }
-
-        /// <summary>
-        /// 取得結果全体のリスト
-        /// </summary>
-        public System.Collections.Generic.List<BES5200> AllResult
-        {
-            get
-            {
-                return m_AllResult;
-            }
-        }
-
-        /// <summary>
-        /// View初期化時に行う処理を記述します。
-        /// </summary>
-        public override void InitializeView()
-        {
-            base.InitializeView();
-        }
+        public List<BES5200> AllResult { get; } = new List<BES5200>();
 
         /// <summary>
         /// 取得結果をViewに追加します。
         /// </summary>
         /// <param name="queuedEntities">取得結果のキュー</param>
-        protected override void ConvertView(System.Collections.Generic.Queue<System.Collections.Generic.List<BES5200>> queuedEntities)
+        protected override void ConvertView(Queue<List<BES5200>> queuedEntities)
         {
+            if (queuedEntities.Count == 0)
+            {
+                return;
+            }
+
             // Only one batch is taken per call; any others stay queued for later calls.
-            if (queuedEntities.Count > 0)
-            {
-                System.Collections.Generic.List<BES5200> result = queuedEntities.Dequeue();
+            List<BES5200> result = queuedEntities.Dequeue();
 
-                // The count grows by the batch size before the rows are appended.
-                AddedRecordCount += result.Count; 
+            // The count grows by the batch size before the rows are appended.
+            AddedRecordCount += result.Count;
 
-                AllResult.AddRange(result);
-            }
+            AllResult.AddRange(result);
         }
 
         /// <summary>
         /// 取得に失敗したときにエラーを通知します。
         /// </summary>
         /// <param name="result">エラー情報</param>
-        public void Failure(BusinessEntityResult<System.Collections.Generic.List<BES5200>> result)
+        public void Failure(BusinessEntityResult<List<BES5200>> result)
         {
-            if (this.FailedWithConstraint != null)
-            {
-                // The event fires only when at least one handler is attached.
-                this.FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
-            }
+            // The event fires only when at least one handler is attached.
+            this.FailedWithConstraint?.Invoke(this, new PelrinixReportEventArgs() { Result = result });
         }
 
     }
